On the main menu, the player cannot choose which buildings a new game starts with. The start button always takes the given buildings plus the first unlocked selectable ones in list order, up to selectableNum. Clicking an unlocked building only shows its name. Once a player owns more unlocked buildings than the cap allows, the rest can never be used. Players should be able to pick and unpick unlocked buildings, see which ones are picked, and have the new game use that pick. With no changes, the pick should stay what it is today, and newly bought buildings should join it while there is room.

Today the menu builds one button per selectable building of the lowest-order scenario. A locked building gets the "_unlock" icon and goes into lockedBuildings. Clicking any building button parses the id from the name, sets nameShow and, only if the building is locked, hides the menu and opens PanelBuy. An unlocked building's click ends there. The start handler then walks scenario.selectableBuildings and adds every unlocked id while buildings.Count is below givenBuildings.Count plus selectableNum. The outcome depends only on list order and lock state, never on anything the player does.

That is the gap. selectableNum exists to cap a choice, but there is no choice. Take selectable [11, 12, 13, 14] all unlocked, given [1, 2] and selectableNum 3. The game always starts with [1, 2, 11, 12, 13]. Building 14 is unreachable however much the player clicks it. For a player who has just paid to unlock 14, that is plainly wrong.

I want the menu to hold a pick: a list of unlocked building ids the next new game takes. I'll keep it as a public List<uint> beside lockedBuildings, in pick order. Pick order matters because I need to know which entry gives way when the list is full. Making it public follows how lockedBuildings and nameShow are exposed, and a test can read it the same way the buy tests read lockedBuildings.

The pick is seeded while the buttons are made in OnInitSkinDone. The scenario template gets fetched once into a local named template; the name scenario is already taken by the earlier foreach variable, and reusing it in the enclosing block would not compile. The pick is cleared first. Then, for each unlocked id in list order, it is added while the count is below selectableNum. This reproduces exactly what the start button takes today when the player touches nothing, so a player who ignores the feature sees no difference. In the example above the seed is [11, 12, 13].

The player needs to see the pick. Picked buttons keep a white tint and unpicked unlocked ones are greyed through the sprite's color. The color is the least invasive marker. Changing spriteName would need icons that may not exist in the atlas, and the spriteName already carries the locked state. Locked buttons are set to white explicitly and otherwise left alone, so their "_unlock" icon still reads as it does now. Setting the colour explicitly for every button also matters because the buttons come from PoolMgr. A reused object could probably still carry a grey tint from an earlier menu. A small helper finds the button under "Buildings/Building" plus the id and sets the tint from whether the id is in the pick, returning quietly if no such button exists, like BuySuccess does.

Clicking an unlocked building now toggles it. If it is in the pick it leaves and greys out. Otherwise it joins, and if the pick already holds selectableNum entries, the earliest pick is dropped and re-tinted first. I prefer dropping the earliest over ignoring the click. Ignoring would force two clicks to swap a building and would feel unresponsive. With the seed [11, 12, 13], clicking 14 gives [12, 13, 14], and clicking 12 after that gives [13, 14]. If selectableNum is zero or less, the toggle does nothing. That guard also keeps RemoveAt(0) from running on an empty list. The locked path is unchanged: nameShow is still set, the menu still hides and PanelBuy still opens.

The start handler takes the given buildings, then walks selectableBuildings in list order and adds each id that is in the pick and not locked. I keep the existing cap condition as well. The pick can never exceed selectableNum, so the cap should never trip, but it costs nothing and keeps the old guarantee plain to read. Walking the scenario list, rather than the pick, keeps the building order handed to CreateNewGame the same as today: list order, not click order. With [12, 13, 14] picked the game starts with [1, 2, 12, 13, 14]. The old code would have given [1, 2, 11, 12, 13] whatever was clicked. The comments above the loop change to say the pick drives it.

Buying has to fit in. PanelBuy calls BuySuccess with the bought template after a purchase. After an unlock-all purchase it clears lockedBuildings and calls Buyall, which calls BuySuccess for every selectable id. In BuySuccess, once the button is found and its plain icon restored, the building joins the pick if it is not already in it and there is room, and its tint is refreshed. So a bought building is ready to use when a slot is free, and otherwise shows grey for the player to swap in. I don't check IsLocked there. It is not certain that the user data is updated before PanelBuy calls in, and a building reaching BuySuccess has been bought by definition.

One consequence of routing Buyall through BuySuccess: after unlock-all, free slots fill in list order. That includes an already-unlocked building the player had deliberately unpicked, if room remains. I accept that. It only happens on that one purchase, the result is still within the cap, and the player can unpick again. Restricting it to formerly locked buildings is not possible here anyway, because lockedBuildings is probably already cleared by the time Buyall runs.

Names other code relies on stay as they are: instance, scenarioId, buildingId, lockedBuildings, nameShow, SceneShow, BuySuccess and Buyall. BuySuccess keeps its signature and still restores the icon. The only visible additions for callers are the tinting, the new pick list and the fact that BuySuccess now also adds to the pick. lockedBuildings is filled exactly as before, so the buy tests that check its contents are unaffected. The scene-switch tests never touch the menu state.

Tests should pin down these points. With no clicks, the pick equals the first selectableNum unlocked ids in list order, and the start list matches the old result. Toggling an unlocked building removes it, and toggling it again adds it back. Clicking a new building when the pick is full drops the earliest pick. A locked building click does not change the pick and still opens the buy panel. BuySuccess adds the bought building only while there is room. The start list follows scenario list order, not pick order, for picks like [14, 12].

Edge cases I've checked. No unlocked buildings leaves an empty pick and the start list is just the given buildings, as today. A selectableNum larger than the number of unlocked buildings picks them all. BuySuccess for a building outside this scenario finds no button and changes nothing. The pick is cleared at the start of skin setup, so re-initialising the skin does not double it, unlike lockedBuildings, which I leave as it is.

@@ -17,6 +17,8 @@
     public uint scenarioId;
     public uint buildingId;
     public List<BuildingTemplate> lockedBuildings = new List<BuildingTemplate>();
+    // Unlocked buildings the player has picked for the next new game, in the order they were picked.
+    public List<uint> selectedBuildings = new List<uint>();
     public UILabel nameShow;
 
     protected override void OnInitSkin() {
@@ -36,7 +38,9 @@
                 scenarioId = scenario.mScenarioTemplate.typeId;
             }
         }
-        foreach (uint id in DBMgr.instance.scenarioModels[scenarioId].mScenarioTemplate.selectableBuildings) {
+        ScenarioTemplate template = DBMgr.instance.scenarioModels[scenarioId].mScenarioTemplate;
+        selectedBuildings.Clear();
+        foreach (uint id in template.selectableBuildings) {
             BuildingTemplate building = DBMgr.instance.buildingTemplates[id];
             GameObject button = PoolMgr.instance.CreateGameObject("NewUI/Common/BuildingElement", false);
             button.name = "Building" + id;
@@ -47,6 +51,15 @@
             button.GetComponent<UISprite>().spriteName = building.icon + (locked ? "_unlock" : "");
             if (locked) {
                 lockedBuildings.Add(building);
+                button.GetComponent<UISprite>().color = Color.white;
+            }
+            else {
+                // Unlocked buildings start picked in list order until selectableNum is reached, which
+                // is what the start button takes when the player changes nothing; the rest start greyed.
+                if (selectedBuildings.Count < template.selectableNum) {
+                    selectedBuildings.Add(id);
+                }
+                ShowSelection(id);
             }
         }
         nameShow = skinTransform.Find("NameShow").GetComponent<UILabel>();
@@ -55,6 +68,15 @@
     bool IsLocked(uint id) {
         // Id 69999 is the marker granted by the unlock-all product, which unlocks every building.
         return !DBMgr.instance.userData.unlockBuildings.Contains(id) && !DBMgr.instance.userData.unlockBuildings.Contains(69999u);
+    }
+
+    // Picked buttons keep their normal colour and unpicked ones are greyed, so the player can see
+    // which buildings the next new game takes. Nothing happens when no button of that id was made.
+    void ShowSelection(uint id) {
+        Transform button = skinTransform.Find("Buildings/Building" + id);
+        if (button != null) {
+            button.GetComponent<UISprite>().color = selectedBuildings.Contains(id) ? Color.white : Color.gray;
+        }
     }
 
     protected override void OnClick(GameObject click) {
@@ -68,15 +90,18 @@
                 OnHiding();
                 PanelMgr.Instance.ShowPanel(PanelType.PanelBuy);
             }
+            else {
+                ToggleSelection(buildingId);
+            }
         }
         else if (click.name == "BtnStart") {
-            // Level 0 with the given buildings and the unlocked selectable ones, up to selectableNum.
+            // Level 0 with the given buildings and the picked unlocked ones, in selectable list order.
             ScenarioTemplate scenario = DBMgr.instance.scenarioModels[scenarioId].mScenarioTemplate;
             List<uint> buildings = new List<uint>(scenario.givenBuildings);
             foreach (uint id in scenario.selectableBuildings) {
-                // The cap counts the given buildings too: with 2 given and selectableNum 3, at
-                // most 5 in total, so unlocked ones past the third are skipped in list order.
-                if (!IsLocked(id) && buildings.Count < scenario.givenBuildings.Count + scenario.selectableNum) {
+                // Picks are already capped at selectableNum; the cap here counts the given buildings
+                // too and only guards that total: with 2 given and selectableNum 3, at most 5.
+                if (selectedBuildings.Contains(id) && !IsLocked(id) && buildings.Count < scenario.givenBuildings.Count + scenario.selectableNum) {
                     buildings.Add(id);
                 }
             }
@@ -95,12 +120,39 @@
         NGUITools.SetActive(gameObject, true);
     }
 
+    // Picks or unpicks an unlocked building. When selectableNum buildings are already picked, the
+    // earliest pick gives way to the new one.
+    void ToggleSelection(uint id) {
+        ScenarioTemplate template = DBMgr.instance.scenarioModels[scenarioId].mScenarioTemplate;
+        if (selectedBuildings.Remove(id)) {
+            ShowSelection(id);
+            return;
+        }
+        if (template.selectableNum <= 0) {
+            return;
+        }
+        if (selectedBuildings.Count >= template.selectableNum) {
+            uint dropped = selectedBuildings[0];
+            selectedBuildings.RemoveAt(0);
+            ShowSelection(dropped);
+        }
+        selectedBuildings.Add(id);
+        ShowSelection(id);
+    }
+
     public void BuySuccess(BuildingTemplate building) {
         // Find returns null when no button of that id was made, such as a building outside this
         // scenario's selectable list.
         Transform button = skinTransform.Find("Buildings/Building" + building.typeId);
         if (button != null) {
             button.GetComponent<UISprite>().spriteName = building.icon;
+            // A newly bought building joins the picks while there is room; otherwise it shows greyed
+            // and the player can swap it in.
+            ScenarioTemplate template = DBMgr.instance.scenarioModels[scenarioId].mScenarioTemplate;
+            if (!selectedBuildings.Contains(building.typeId) && selectedBuildings.Count < template.selectableNum) {
+                selectedBuildings.Add(building.typeId);
+            }
+            ShowSelection(building.typeId);
         }
     }
 
